While a drawing table is being placed, its preview follows the cursor in both directions, so a slightly unsteady hand knocks it off the row or column the user wants. Code that runs a table plugin should be able to call setPlacementAxis to hold the preview to horizontal moves, vertical moves, or whichever direction the cursor has travelled further, and getPlacementAxis to read the choice back. Choosing before placement holds from the first cursor position; changing it midway holds from where the table is then shown. Free movement stays the default, so existing table plugins behave as they do today.

The movement of the preview is decided in updateMoveLocation. On the first move it clears firstMovePending and calls setupContext with the cursor position. Then, whenever the current interest area is PICK_FINAL_VIEW_LOCATION, it passes currentX and currentY straight to updateViewPreviewLocation. Nothing sits between the raw cursor and the preview, so every pixel of drift in either direction reaches the table.

That is awkward for tables in particular. People usually want a table lined up with something already on the sheet, which means sliding it along one direction and keeping the other still. With the present lines the only way to do that is a perfectly straight hand movement, and a plugin built on this class has no setting to ask for anything better.

I want a choice with four values: free, horizontal, vertical and dominant. The first three are plain. Dominant picks the direction for the user by comparing how far the cursor has gone from a fixed point in x and in y, which suits a caller that offers one straight-line mode rather than two separate ones. An enum nested in the class fits this, because the choice belongs to table placement and the values exclude each other; a pair of booleans would allow both directions to be held at once, which would freeze the table.

The natural place to apply the hold is the call to updateViewPreviewLocation, on the integer screen coordinates. The alternative the code suggests is getViewAdjustedMovementVector, which builds a VectorUV from the origin to getViewPlacementLastPoint. Bending the vector there would alter the resulting movement without altering the preview, and the user would see the table in one place and get it in another. Correcting the input keeps the two together, provided the last point is derived from what updateViewPreviewLocation receives.

That proviso is the one thing I still have to check in the base plugin. The last point is probably recorded by the preview update, in which case the held position flows through to the final vector. If the click that ends placement instead refreshes the point from the raw cursor, the hold would be lost at the last moment, so a click with the cursor well off the held line belongs in the manual check.

A hold needs a point to hold to. For a choice made before placement begins, the first cursor position is the right one, since that is also what setupContext is given. I record it just before setupContext is called, not after, so that if anything reached from there changes the axis, it already finds valid coordinates instead of zeros.

For a choice made midway, the first position would be wrong: the table may have travelled a long way since, and holding it to the old row would make it jump. So I also remember the coordinates last passed to the preview, and setPlacementAxis copies them into the anchor. If it runs before the first move, the copied zeros do no harm, because the first move overwrites them.

There is a trap in that copying. A caller may well set the same axis repeatedly, for instance from a key that repeats while held down. For horizontal or vertical that would be harmless, because the last shown position already lies on the held line. For dominant it would shift the reference point each time and the chosen direction would flicker with tiny movements. Setting the axis already in force therefore does nothing.

Take a first move at (200, 150) followed by a move to (340, 163). Under the present lines updateViewPreviewLocation gets (340, 163) and the table drops by 13 pixels. With the horizontal choice it gets (340, 150). With the vertical choice it gets (200, 163). With the free choice it still gets (340, 163), exactly as now.

For dominant, from the same anchor, the move to (340, 163) has distances of 140 and 13, so x wins and the preview goes to (340, 150). If the cursor then goes to (210, 300), the distances are 10 and 150, y wins and the preview goes to (200, 300). A tie has to go somewhere, and I let it count as horizontal; at the anchor itself both distances are 0 and the result is the anchor either way.

Compatibility rests on the default. The constructor sets the free choice, its signature stays as it is, and in the free case neither coordinate is replaced, so updateViewPreviewLocation receives the same two values as before. GeneralTablePlugin derives from this class and needs no alteration. The hold does not touch the arguments of setupContext, and the hint is still updated on every move after the preview.

Horizontal and vertical here mean screen directions, because the coordinates being held are those of the cursor. On a drawing sheet these probably match the sheet's own axes, and the comments speak of the screen so that nobody reads more into them. Any snapping done further down after updateViewPreviewLocation would act on the held point, which seems the sensible order.

Switching the choice does not itself move the preview; the new hold shows on the next mouse move. Redrawing from the setter would mean calling updateViewPreviewLocation outside the move handling, possibly before setupContext has run, and the gain would be small. Going back to free midway likewise lets the table rejoin the cursor on the next move.

A test should use a small subclass that records the arguments of updateViewPreviewLocation, if that method can be overridden. It should pin the free default passing coordinates through unaltered, the examples above for each axis, the tie, and an axis set midway holding from the last shown position rather than from the first one. It should also repeat the dominant choice between two moves and confirm that the reference point stays where it was.

@@ -2,7 +2,8 @@
  * Base for plugins that insert a drawing table through the view-insertion flow. The preview frame
  * gets one visual for each table boundary of the table being placed. The first mouse move calls
  * setupContext once. Later moves update the preview while the interest area is the final-location
- * pick. terminate cancels the change transactions and removes the placement frame unless a
+ * pick. Those moves can be held to one screen direction with setPlacementAxis; by default they
+ * are free. terminate cancels the change transactions and removes the placement frame unless a
  * shutdown is already under way.
  */
 using System;
@@ -42,10 +43,42 @@
 		/// </summary>
 		private bool firstMovePending;
 		
+		/// <summary>
+		/// The screen directions in which the table preview may follow the cursor.
+		/// </summary>
+		public enum PlacementAxis
+		{
+			/// <summary>The preview follows the cursor in both directions.</summary>
+			FREE,
+			/// <summary>The preview moves left and right only.</summary>
+			HORIZONTAL,
+			/// <summary>The preview moves up and down only.</summary>
+			VERTICAL,
+			/// <summary>
+			/// The preview moves along whichever direction the cursor has gone further in.
+			/// </summary>
+			DOMINANT
+		}
+		
+		private PlacementAxis placementAxis;
+		
+		/// <summary>
+		/// The screen position that a held direction keeps to.
+		/// </summary>
+		private int anchorX;
+		private int anchorY;
+		
+		/// <summary>
+		/// The screen position last given to the preview, or the first cursor position until then.
+		/// </summary>
+		private int lastPreviewX;
+		private int lastPreviewY;
+		
 		public DrawingTablePlugin(IBusyBodyContextObject busyBodyContextObj):base(busyBodyContextObj)
 		{
 			
 			firstMovePending = true;
+			placementAxis = PlacementAxis.FREE;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -75,6 +108,28 @@
 			return new VectorUV(PointUV.ORIGIN_UV, getViewPlacementLastPoint());
 		}
 		
+		public virtual PlacementAxis getPlacementAxis()
+		{
+			return placementAxis;
+		}
+		
+		/// <summary>
+		/// Chooses the directions in which the preview follows the cursor, from the next move on.
+		/// Before the first move the hold starts at the first cursor position; later it starts
+		/// where the preview was last shown.
+		/// </summary>
+		public virtual void  setPlacementAxis(PlacementAxis axis)
+		{
+			// Repeating the current choice must not shift the anchor that DOMINANT measures from.
+			if (axis == placementAxis)
+			{
+				return;
+			}
+			placementAxis = axis;
+			anchorX = lastPreviewX;
+			anchorY = lastPreviewY;
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
         public override void  initialize(BlockListener listener)
 		{
@@ -99,6 +154,10 @@
 			if (firstMovePending)
 			{
 				firstMovePending = false;
+				anchorX = currentX;
+				anchorY = currentY;
+				lastPreviewX = currentX;
+				lastPreviewY = currentY;
 				// The context is set up from the first cursor position seen.
 				setupContext(currentX, currentY);
 			}
@@ -106,7 +165,11 @@
 			InterestArea currentPlacement = getCurrentInterestArea();
 			if (currentPlacement == ViewInsertionPlugin.PICK_FINAL_VIEW_LOCATION)
 			{
-				updateViewPreviewLocation(currentX, currentY);
+				// The coordinate across the direction of movement stays at the anchor.
+				PlacementAxis axis = resolvePlacementAxis(currentX, currentY);
+				lastPreviewX = (axis == PlacementAxis.VERTICAL) ? anchorX : currentX;
+				lastPreviewY = (axis == PlacementAxis.HORIZONTAL) ? anchorY : currentY;
+				updateViewPreviewLocation(lastPreviewX, lastPreviewY);
 			}
 			getListener().updateHint(currentPlacement);
 		}
@@ -122,6 +185,21 @@
         public override bool isFirstMove()
 		{
 			return firstMovePending;
+		}
+		
+		/// <summary>
+		/// Turns DOMINANT into HORIZONTAL or VERTICAL for the given cursor position; any other
+		/// choice is returned as it is. Equal distances count as HORIZONTAL.
+		/// </summary>
+		private PlacementAxis resolvePlacementAxis(int currentX, int currentY)
+		{
+			if (placementAxis != PlacementAxis.DOMINANT)
+			{
+				return placementAxis;
+			}
+			int distanceX = System.Math.Abs(currentX - anchorX);
+			int distanceY = System.Math.Abs(currentY - anchorY);
+			return (distanceX >= distanceY) ? PlacementAxis.HORIZONTAL : PlacementAxis.VERTICAL;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(4)]
